When the command runs on a selection that includes two-reference dimensions over 180 mm, those dimensions are passed over and nothing tells the user. Someone who deliberately picks a wide dimension cannot get its text offset or leader changed at all.

Before the command's changes are committed, the user should be told how many dimensions were left out for this reason and asked once whether to treat them too. Declining must leave them as they are. This should work for a preselection and for rectangle picks, and stay within the same undo step.

SetTextPosition decides which dimensions get the settings from the options bar. A dimension whose reference count is not two is always adjusted. A two-reference dimension is adjusted only when its Value is at most 180 mm converted to feet. When that comparison is false, nothing happens: there is no other branch, no return value and no message, so the caller cannot tell a treated dimension from one that was passed over.

The limit makes sense as a default, since short dimensions are probably the ones whose text does not fit between the witness lines. What is missing is a way past it. A user who selects a wide dimension and asks for a leader has made a clear choice, yet the command ends as if it had done the work. I want to keep the limit as the normal rule and give the user one chance to override it.

Take a two-reference dimension of 150 mm, about 0.492 ft. The limit is about 0.591 ft, so today it gets the offset and the leader setting, and it still will. Now take one of 250 mm, about 0.820 ft. Today the comparison is false and the dimension stays as it was, in silence. With the change it also stays as it was at first, but its id goes into _wideDimensionIds, and before the commit the user sees a question with a count of 1. Yes applies the settings to it; No leaves it alone.

The most obvious alternative is a checkbox in the options bar. That would need a new member on the view model and a new control in its view, and it would not help with a preselection, where processing starts as soon as the bar is shown and before anyone can tick anything. A question at the end serves both ways of running the command and stays inside this class.

Another option is to ask after every rectangle. That would keep each answer close to its pick, but it would interrupt a session in which someone sweeps over many dimensions in several passes. I prefer a single question when picking ends. The cost is that the wide dimensions get whatever the bar holds at that moment, not what it held when they were picked. The question therefore speaks of the current settings, so the wording matches what happens.

The timing matters for undo. In the preselection branch the question has to come just before tran.Commit(), and in the picking branch it has to come inside the HasStarted check, again before the commit. Both places still have the transaction open, so the extra changes join the same undo step and need no second transaction. If nothing was set aside, OfferWideDimensions returns at once and the command ends without a dialog, as it does now.

To apply the settings to a wide dimension I need the same offset and leader handling without the limit. SetTextPosition gets an optional includeWide parameter that defaults to false, so a call with two arguments still compiles and still respects the limit. It also lets me fold the two identical blocks for offset and leader into one, with a condition that accepts a reference count other than two, an explicit override, or a value within the limit. The order of that condition means Value is not read when the reference count already decides the matter.

A null Value needs care. Value is nullable, and a comparison with null is false in either direction. Today such a two-reference dimension is skipped. I write the second branch as an explicit greater-than test and not as a plain else, so a null value is neither adjusted nor counted. A plain else would tell the user that a dimension without a value is over 180 mm, which would be wrong. The boundary stays where it is: exactly 180 mm is adjusted directly and never reaches the question.

The same dimension can be caught by two overlapping rectangles. A HashSet of ElementId counts it once, so the number in the question is the number of distinct dimensions. While the second pass walks over that set, SetTextPosition runs with includeWide true and always takes the first branch, so it never adds to the set during the enumeration.

The dialog has Yes and No, with No as the default button, and only an explicit Yes changes anything. Pressing Enter out of habit therefore gives the result that users get today. The text is in Vietnamese, because the transaction name probably reflects what users of this command read. Failures in the second pass are swallowed per dimension, so one that cannot be changed does not stop the others or prevent the commit that follows. I also regenerate after each one, so that the model is current before the next is handled.

One limit remains. The test compares the raw Value with a length, and for an angular dimension that value is probably an angle in radians. Such a dimension already passes or fails the test on that basis, and I leave that alone. If the selection lets angular dimensions through, a large angle would be counted among those over 180 mm, and the wording would be loose for it. Whether that can happen in practice still has to be checked; answering No leaves the dimension untouched in any case.

A test in a sample model should cover a 150 mm, a 180 mm and a 250 mm two-reference dimension together with a chain of several segments. The first two and the chain should change without any question about them, and the question should report exactly one dimension. No should leave the 250 mm one untouched, and Yes should give it the same offset and leader setting as the rest. Both answers are worth checking with a preselection and with two overlapping rectangles, and a single undo should revert everything. A selection with no wide dimension should show no dialog.

@@ -7,6 +7,7 @@
  * edits made in the bar between picks apply to later picks. A failure on one dimension is
  * swallowed, so the rest still run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Autodesk.Revit.Attributes;
@@ -26,6 +27,17 @@
         /// because that method reads it directly.
         /// </summary>
         public OptionsAutoDimTextViewModel _viewModel;
+
+        /// <summary>
+        /// Two-reference dimensions above this value are only adjusted when the user agrees.
+        /// </summary>
+        private const int WideLimitMm = 180;
+
+        /// <summary>
+        /// Dimensions passed over because of the limit; a set, so picking one twice counts once.
+        /// </summary>
+        private readonly HashSet<ElementId> _wideDimensionIds = new HashSet<ElementId>();
+
         public Result Execute( ExternalCommandData commandData, ref string message, ElementSet elements )
         {
             using (new AssemblyLoader())
@@ -67,6 +79,7 @@
                             }
                         }
 
+                        OfferWideDimensions( doc );
                         tran.Commit();
                     }
                     else
@@ -105,6 +118,7 @@
                                 // batch together, into one undo step.
                                 if (tran.HasStarted())
                                 {
+                                    OfferWideDimensions( doc );
                                     tran.Commit();
                                 }
 
@@ -125,10 +139,45 @@
         }
 
         /// <summary>
+        /// Asks once whether the dimensions passed over as too wide should get the current
+        /// settings too. It must run while the transaction is open, just before the commit.
+        /// </summary>
+        private void OfferWideDimensions( Document doc )
+        {
+            if (!_wideDimensionIds.Any())
+            {
+                return;
+            }
+
+            var question = "Có " + _wideDimensionIds.Count + " kích thước lớn hơn " + WideLimitMm
+                           + " mm chưa được thay đổi. Áp dụng thiết lập hiện tại cho các kích thước này?";
+            // No is the default button, so only an explicit Yes goes past the limit.
+            var answer = TaskDialog.Show( "Auto Dim Text", question,
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.No );
+            if (answer != TaskDialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (ElementId elementId in _wideDimensionIds)
+            {
+                try
+                {
+                    SetTextPosition( doc, doc.GetElement( elementId ) as Dimension, true );
+                    doc.Regenerate();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the offset and leader setting to dimensions whose reference count is not two,
-        /// and to two-reference dimensions of 180 mm or less; all others are left unchanged.
-        /// </summary>
-        internal void SetTextPosition( Document doc, Dimension dimension )
+        /// and to two-reference dimensions of 180 mm or less. Wider ones are left unchanged and
+        /// remembered for OfferWideDimensions, unless includeWide asks to adjust them as well.
+        /// </summary>
+        internal void SetTextPosition( Document doc, Dimension dimension, bool includeWide = false )
         {
             if (dimension != null)
             {
@@ -139,7 +188,12 @@
                     // The offset text is read fresh on each call, so it reflects the latest edit
                     // in the options bar.
                     var offsetDim = _viewModel.OffsetValue.MmStringToFeet();
-                    if (dimension.References.Size != 2)
+                    // Value is nullable, and a null value makes both comparisons with the limit
+                    // false, so such dimensions are neither adjusted nor remembered. Example:
+                    // 180 mm is about 0.5906 ft, so a 150 mm dimension (about 0.492 ft) is
+                    // adjusted at once but a 250 mm one is remembered for the question.
+                    if (dimension.References.Size != 2 || includeWide
+                        || dimension.Value <= AUnitUtils.MmToFeet( WideLimitMm ))
                     {
                         OffsetService.SetOffset( dimension, offsetDim, witdh, _viewModel.SelectedLineRelativePositions.Position );
                         if (_viewModel.IsLeader)
@@ -151,23 +205,9 @@
                             dimension.get_Parameter( BuiltInParameter.DIM_LEADER ).Set( 0 );
                         }
                     }
-                    else
-                    {
-                        // Value is nullable, and a null value makes this comparison false, so such
-                        // dimensions are skipped. Example: 180 mm is about 0.5906 ft, so a 150 mm
-                        // dimension (about 0.492 ft) is adjusted but a 250 mm one is not.
-                        if (dimension.Value <= AUnitUtils.MmToFeet( 180 ))
-                        {
-                            OffsetService.SetOffset( dimension, offsetDim, witdh, _viewModel.SelectedLineRelativePositions.Position );
-                            if (_viewModel.IsLeader)
-                            {
-                                dimension.get_Parameter( BuiltInParameter.DIM_LEADER ).Set( 1 );
-                            }
-                            else
-                            {
-                                dimension.get_Parameter( BuiltInParameter.DIM_LEADER ).Set( 0 );
-                            }
-                        }
+                    else if (dimension.Value > AUnitUtils.MmToFeet( WideLimitMm ))
+                    {
+                        _wideDimensionIds.Add( dimension.Id );
                     }
                 }
             }
